In Multiple selection mode, clicking the others slice raises SelectedItemsChanging once for each item in the slice. A handler that cancels some of those events leaves the slice half toggled. A data item that occurs twice in the slice cancels itself out. Also, after a cancelled click on any slice, SelectedItem is still reassigned although nothing was changed.

A click should count as one change. It should raise one event that carries every item to be selected, and cancelling it should leave SelectedItems and SelectedItem as they were. Clicks that are not cancelled should otherwise end in the same selection as today.

MultiSelectSlice treats a click on the others slice as a series of separate clicks on its items. It counts how many items are already in SelectedItems, derives forceRemove from that count, and then calls MultiSelectItem for each item. Each of those calls that has an item to add or remove ends in AddToSelectedItems or RemoveFromSelectedItems, and each of these raises its own SelectedItemsChanging with its own Cancel. The user makes one gesture, but the handler is asked as many times as there are items to change.

The second weakness is that nobody reads the answer. MultiSelectItem returns true when the event was cancelled, but MultiSelectSlice drops that value in both branches and goes on to assign SelectedItem. A refused click can therefore still change a public property of the chart, and this applies to ordinary slices as well as to the others slice.

Take SelectedItems holding a, SelectedItem equal to a, an others slice with c, d and e, and a handler that cancels whenever d is among the items to be selected. Under the present code, c is added, d is refused and e is added, so SelectedItems becomes a, c, e. SelectedItem becomes a new PieSliceOthersContext. The next click finds two of three items contained, so forceRemove is true, and c and e are taken out again. With one question per click, the handler sees c, d and e together and cancels, SelectedItems stays at a, and SelectedItem stays a.

For an ordinary slice, suppose SelectedItems holds a, c, d and SelectedItem is the others context from an earlier click. The user clicks b and the handler cancels. Today SelectedItem is set to the last entry, which is d, although the selection did not change. After the change, the cancelled result stops the method before the assignment, and the others context stays in place.

The decision itself is simple once I look at it for the whole group. When some of the items are contained, forceRemove makes the loop remove only those. When all are contained, the toggle removes them all, and when none is contained, it adds them all. So the rule is: if anything in the group is selected, remove the selected part, otherwise add everything. I put that rule into MultiSelectItems, which sorts the items into selected and unselected before any event is raised.

I prefer this to keeping the loop and undoing earlier items after a cancel. An undo would change SelectedItems twice, would have to restore the order of the entries, and would still ask the handler several times. Stopping at the first cancel is no better, because the items handled before it would already have been changed.

MultiSelectItem keeps both of its signatures and its return value, but the two-argument form now passes a list of one item to MultiSelectItems. A contained item is removed, and a missing item is added unless forceRemove is set, in which case nothing happens, no event is raised and false comes back. That is exactly what the nested conditions do now, so the toggle rule exists only once.

AddToSelectedItems and RemoveFromSelectedItems also stay and hand over to private versions that take a list. I give these versions their own names instead of overloading, because the existing parameter is of type object and a list would be a legal argument for it. Both still act unconditionally on the item they receive, as they do today.

The arguments of the event keep their present form. A removal still passes an empty collection as the second constructor argument, and an addition passes the items to be added there, which is now possibly more than one. A handler that reads only the first element of that collection has to look at all of them for the others slice. That follows from asking once, and it is the point where an application is most likely to notice the difference. A handler can also no longer veto a single item of the others slice while letting the rest through.

Duplicates need care. If the others slice holds c twice and nothing is selected, the present loop adds c for the first occurrence and removes it for the second, so the click has no effect and raises two events. If c is already selected, the count gives 2 of 2, forceRemove is false, and the loop removes c and then adds it back. The new code keeps each item once per group by testing Contains on the group list, so the first case selects c and the second deselects it, each with one event.

An others slice with an empty list raises no event today, and this remains so, because MultiSelectItems returns false when there is nothing to remove or add. That counts as not cancelled, so SelectedItem is still set to the last selected item or null. Sorting the items up front also means that the slice's own list is no longer being enumerated while SelectedItems changes, which is safer if a listener probably refreshes the slices at that moment.

For the value of SelectedItem I add GetSliceItemForMultiSelect next to GetSliceItemForSingleSelect. It returns a new others context if the slice is the others slice and IsSliceDataInSelectedItems holds, and otherwise the last entry of SelectedItems or null. These are the same outcomes the two branches of MultiSelectSlice compute now, with the expression for the last entry written once. MultiSelectSlice then reads much like SingleSelectSlice, apart from the check for a cancelled change.

SelectedItems itself is still changed one entry at a time through Add and Remove, so anyone listening to the collection probably keeps getting one notification per item. I do not try to merge those, because replacing the collection or resetting it would be a different contract. One case remains to be checked: a handler that cancels and then alters SelectedItems itself no longer gets SelectedItem recalculated by this method, so it has to set SelectedItem too if it wants it to follow.

Tests should pin down the number of events as well as the final state. With three items in the others slice, a click from nothing selected should raise one event with three items and select all of them, and a click with only some selected should raise one event and remove just those. A cancelled click should leave both SelectedItems and SelectedItem untouched, for the others slice and for an ordinary one. A slice with the same item twice should toggle on and off on successive clicks, and an empty one should raise nothing.

@@ -97,26 +97,30 @@
             }
         }
         /// <summary>
+        /// Gets the <see cref="PieChartBase.SelectedItem"/> for the <see cref="PieChartBase"/> with <see cref="PieChartBase.SelectionMode"/> set to <see cref="SliceSelectionMode.Multiple"/>
+        /// after the items of a particular slice have been toggled.
+        /// </summary>
+        /// <param name="slice">The slice whose items have been toggled.</param>
+        /// <returns>The others context if the slice is an others slice with selected data; otherwise the last selected item or null if there is none.</returns>
+        internal object GetSliceItemForMultiSelect(Slice slice)
+        {
+            //the others slice is represented by its context while its data is selected
+            if (slice.IsOthersSlice && IsSliceDataInSelectedItems(slice))
+                return new PieSliceOthersContext() { Data = slice.DataContext as IList, Slice = slice };
+
+            //in all other cases use the item that was selected last
+            int count = _pieChart.SelectedItems.Count;
+            return count > 0 ? _pieChart.SelectedItems[count - 1] : null;
+        }
+        /// <summary>
         /// Selects an item in the <see cref="PieChartBase.SelectedItems"/> collection.
         /// </summary>
         /// <param name="item">The item that is to be added or removed based on whether it is currently selected.</param>
+        /// <param name="forceRemove">True if the item may only be removed and never added.</param>
         /// <returns>True when event was cancelled by the end user; false otherwise.</returns>
         internal bool MultiSelectItem(object item, bool forceRemove)
         {
-            bool cancel = false;
-            if (forceRemove)
-            {
-                if (_pieChart.SelectedItems.Contains(item))
-                    cancel = RemoveFromSelectedItems(item);
-            }
-            else
-            {
-                if (!_pieChart.SelectedItems.Contains(item))
-                    cancel = AddToSelectedItems(item);
-                else
-                    cancel = RemoveFromSelectedItems(item);
-            }
-            return cancel;
+            return MultiSelectItems(new List<object>() { item }, forceRemove);
         }
         /// <summary>
         /// Selects an item in the <see cref="PieChartBase.SelectedItems"/> collection.
@@ -128,16 +132,55 @@
             return MultiSelectItem(item, false);
         }
         /// <summary>
+        /// Toggles a group of items in the <see cref="PieChartBase.SelectedItems"/> collection as a single change.
+        /// If any of the items are currently selected, those are removed; otherwise all of the items are added.
+        /// The <see cref="PieChartBase.SelectedItemsChanging"/> event is raised at most once for the whole group.
+        /// </summary>
+        /// <param name="items">The items that are to be added or removed. An item that occurs more than once is handled once.</param>
+        /// <param name="forceRemove">True if the items may only be removed and never added.</param>
+        /// <returns>True when event was cancelled by the end user; false otherwise.</returns>
+        internal bool MultiSelectItems(IList items, bool forceRemove)
+        {
+            //split the items before anything is changed, so that the whole group is judged by the same state
+            List<object> selected = new List<object>();
+            List<object> unselected = new List<object>();
+            foreach (var item in items)
+            {
+                List<object> group = _pieChart.SelectedItems.Contains(item) ? selected : unselected;
+                if (!group.Contains(item))
+                    group.Add(item);
+            }
+
+            if (selected.Count > 0)
+                return RemoveItemsFromSelectedItems(selected);
+            if (!forceRemove && unselected.Count > 0)
+                return AddItemsToSelectedItems(unselected);
+            return false;
+        }
+        /// <summary>
         /// Removes an item from the <see cref="PieChartBase.SelectedItems"/> collection if the end user did not cancel the <see cref="PieChartBase.SelectedItemsChanging"/> event.
         /// </summary>
         /// <param name="item">The item to remove.</param>
         /// <returns>True when event was cancelled by the end user; false otherwise.</returns>
         internal bool RemoveFromSelectedItems(object item)
+        {
+            return RemoveItemsFromSelectedItems(new List<object>() { item });
+        }
+        /// <summary>
+        /// Removes a group of items from the <see cref="PieChartBase.SelectedItems"/> collection if the end user did not cancel the <see cref="PieChartBase.SelectedItemsChanging"/> event,
+        /// which is raised once for the whole group.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        /// <returns>True when event was cancelled by the end user; false otherwise.</returns>
+        private bool RemoveItemsFromSelectedItems(List<object> items)
         {
             SelectedItemsChangingEventArgs args = new SelectedItemsChangingEventArgs(_pieChart.SelectedItems, new ObservableCollection<object>(), _pieChart.SelectedItems);
             _pieChart.OnSelectedItemsChanging(this, args);
             if (!args.Cancel)
-                _pieChart.SelectedItems.Remove(item);
+            {
+                foreach (var item in items)
+                    _pieChart.SelectedItems.Remove(item);
+            }
             return args.Cancel;
         }
         /// <summary>
@@ -147,10 +190,23 @@
         /// <returns>True when event was cancelled by the end user; false otherwise.</returns>
         internal bool AddToSelectedItems(object item)
         {
-            SelectedItemsChangingEventArgs args = new SelectedItemsChangingEventArgs(_pieChart.SelectedItems, new ObservableCollection<object>() { item }, _pieChart.SelectedItems);
+            return AddItemsToSelectedItems(new List<object>() { item });
+        }
+        /// <summary>
+        /// Adds a group of items to the <see cref="PieChartBase.SelectedItems"/> collection if the end user did not cancel the <see cref="PieChartBase.SelectedItemsChanging"/> event,
+        /// which is raised once for the whole group.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        /// <returns>True when event was cancelled by the end user; false otherwise.</returns>
+        private bool AddItemsToSelectedItems(List<object> items)
+        {
+            SelectedItemsChangingEventArgs args = new SelectedItemsChangingEventArgs(_pieChart.SelectedItems, new ObservableCollection<object>(items), _pieChart.SelectedItems);
             _pieChart.OnSelectedItemsChanging(this, args);
             if (!args.Cancel)
-                _pieChart.SelectedItems.Add(item);
+            {
+                foreach (var item in items)
+                    _pieChart.SelectedItems.Add(item);
+            }
             return args.Cancel;
         }
         /// <summary>
@@ -163,34 +219,21 @@
         }
         /// <summary>
         /// Selects a slice when the selection mode is <see cref="SliceSelectionMode.Multiple"/>.
+        /// The data of the slice is toggled as a single change. If the end user cancels that change, both
+        /// <see cref="PieChartBase.SelectedItems"/> and <see cref="PieChartBase.SelectedItem"/> are left as they are.
         /// </summary>
         /// <param name="slice">The slice that is to be selected.</param>
         internal void MultiSelectSlice(Slice slice)
         {
+            bool cancel;
             if (slice.IsOthersSlice)
-            {
-                IList items = slice.DataContext as IList;
-                int contained = 0;
-                foreach (var item in items)
-                    if (_pieChart.SelectedItems.Contains(item))
-                        contained++;
-
-                bool forceRemove = contained > 0 && contained < items.Count;
-
-                foreach (var item in items)
-                {
-                    MultiSelectItem(item, forceRemove);
-                }
-                if (IsSliceDataInSelectedItems(slice))
-                    _pieChart.SelectedItem = new PieSliceOthersContext() { Data = slice.DataContext as IList, Slice = slice };
-                else
-                    _pieChart.SelectedItem = _pieChart.SelectedItems.Count > 0 ? _pieChart.SelectedItems[_pieChart.SelectedItems.Count - 1] : null;
-            }
+                cancel = MultiSelectItems(slice.DataContext as IList, false);
             else
-            {
-                MultiSelectItem(slice.DataContext);
-                _pieChart.SelectedItem = _pieChart.SelectedItems.Count > 0 ? _pieChart.SelectedItems[_pieChart.SelectedItems.Count - 1] : null;
-            }
+                cancel = MultiSelectItem(slice.DataContext);
+
+            //a cancelled change must not move the selected item either
+            if (!cancel)
+                _pieChart.SelectedItem = GetSliceItemForMultiSelect(slice);
         }
         /// <summary>
         /// Sets the value of the <see cref="Slice.IsSelected"/> property without raising an event for change of the selection
